Remove-VpcExternalConnection gives the caller no sign of which connections it actually removed. A connection that was declined at the prompt, skipped by -WhatIf, failed with an error or was really deleted all look the same in the pipeline, because nothing is ever output. A script handling several connections has to query again or match error records to know what is gone. Please add a -PassThru switch that outputs each connection whose removal raised no error, and only those, as soon as it is done. Without the switch, behaviour, prompts and error reporting must stay as they are.

The cmdlet declares a void output type and lives up to it: the removal goes through ExternalConnectionService.RemoveExternalConnection, nothing is written after it, and the method ends by returning null instead of tasks. That is a fine default for a Remove cmdlet, but it leaves the caller with very little. Confirmation is per connection and errors are caught per connection, so a single call can easily end with some connections gone and others still there, and the pipeline says nothing about which is which.

The cause is that the outcome is known at one point and then dropped. When RemoveExternalConnection returns normally, that connection has been handled. When it throws, one of two catch blocks reports the error: VimException goes to the shared ErrorService, anything else to MessageHelper.WriteNonTerminatingError with the connection id. After that, control leaves the try statement the same way in all cases. When ShouldProcess answers no, the whole block is skipped. Nothing remembers the difference between these paths.

PassThru is the name PowerShell users expect for a switch that makes an otherwise silent cmdlet emit the object it acted on, so I use it. The object is the same ExternalConnection that came in. It describes something that no longer exists on the server, but its name is still good for a report or for filtering a list. I prefer this to a warning or a closing summary, since those would change what every present caller sees and would have to be parsed as text. Returning something from DoVpcWork is no answer either: its return type is a list of TaskInterop, and this removal produces no task.

To carry the outcome I move the try statement into a private method, TryRemoveConnection, which returns true right after the service call and false once either catch block has reported its error. The catch blocks keep their order and their calls, so errors are reported through the same channels. The loop body then reads as one condition: if the removal succeeded and PassThru is set, write the connection. A local flag set inside the try would also work, but it would leave the nesting deeper and the meaning of the flag spread over three blocks.

Where WriteObject is called matters. A downstream command that stops early, such as Select-Object -First 1, makes WriteObject throw to unwind the pipeline. If that call sat inside the try, the general catch for Exception would swallow the signal, report a bogus error for a connection that was in fact removed, and carry on to the next one. Writing outside the helper lets the exception travel up untouched. Since ShouldProcess is already called at this spot and has the same pipeline thread requirement as WriteObject, the call should be safe here.

Take three connections A, B and C, where the user accepts A, declines B and accepts C, and the service throws a VimException for C. Under the present lines A is removed, C's error goes to ErrorService.ProcessError, and the pipeline output is empty. With PassThru under the new lines the same calls happen, and the output is exactly A. Without PassThru the output is still empty. With -WhatIf, ShouldProcess returns false for all three, so no removal is attempted and nothing is written even when PassThru is given.

If ProcessError or WriteNonTerminatingError itself throws, for instance because the caller asked for errors to stop the command, the exception leaves the helper just as it leaves the loop body today. The connection is then not written, which is correct. Those removed before it have already gone down the pipeline, because each is written straight after its own removal and not collected for the end. I use PassThru.IsPresent, which also yields false for -PassThru:$false.

The declarations have to follow. OutputType now lists ExternalConnection beside void, so completion and help tools know what can come out, and void stays for the default case. The comment beside the null return says it matches the void output type, which would no longer be the full story, so I reword it. The opening comment and the class summary also gain a line on the switch.

A test should use a client whose external connection service succeeds for one connection, throws a VimException for a second and an ordinary exception for a third. With PassThru the output should be only the first, with both errors reported once each. The same run without the switch should output nothing. Two more cases are worth pinning: -WhatIf with PassThru makes no service call and writes nothing, and piping into Select-Object -First 1 ends without an error record.

@@ -2,7 +2,9 @@
  * Removes external connections one at a time through the client's external connection service,
  * after a confirmation per connection that shows its name. Because ConfirmImpact is High,
  * PowerShell prompts under the default preference unless -Confirm:$false is given. Errors are
- * caught around each removal, so one failure is reported and the loop continues.
+ * caught around each removal, so one failure is reported and the loop continues. Nothing is
+ * output by default; with -PassThru, each connection whose removal raised no error is written
+ * to the pipeline right after it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,14 @@
 namespace EvteTo.VimAutomation.Vpc.Commands.Cmdlets {
     /// <summary>
     /// Helper cmdlet that removes a ExternalConnection.
+    /// With PassThru it also outputs each ExternalConnection that was removed.
     /// </summary>
     [Cmdlet(
         "Remove",
         "VpcExternalConnection",
         SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(ExternalConnection))]
     public class RemoveVpcExternalConnection : VpcBaseCmdlet {
 
         /// <summary>
@@ -48,6 +51,14 @@
         [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
         public VIServer[] Server { get; set; }
 
+        /// <summary>
+        /// Indicates that each ExternalConnection that was removed is written to the pipeline.
+        /// Connections that were declined, skipped by -WhatIf or not removed because of an
+        /// error are not written.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         /// <inheritdoc />
         protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList) {
             // Only the ExternalConnection objects in moList are visited, in list order; moList is
@@ -58,22 +69,37 @@
                 // The same message serves as description and warning under a fixed caption.
                 // Declining, or -WhatIf, skips just this connection.
                 if (ShouldProcess(action, action, Strings.Vpc_RemoveVpcExternalConnection_DoVpcWork_ActionCaption)) {
-                    try {
-                        client.ExternalConnectionService.RemoveExternalConnection(connection);
-                    }
-                    catch (VimException vimException) {
-                        // Vim errors go to the shared error service; any other exception is
-                        // written as a non-terminating error with the connection id.
-                        CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-                    }
-                    catch (Exception exception) {
-                        this.MessageHelper.WriteNonTerminatingError(exception, client.VimClient.ConnectionId);
+                    // Written outside the helper's try block, so that a pipeline stopped by a
+                    // downstream command is not mistaken for a failed removal.
+                    if (TryRemoveConnection(client, connection) && PassThru.IsPresent) {
+                        WriteObject(connection);
                     }
                 }
             }
 
-            // No tasks are returned, matching the void output type.
+            // The removals produce no tasks; PassThru output is already written above.
             return null;
+        }
+
+        /// <summary>
+        /// Removes a single ExternalConnection and reports the error if the removal fails.
+        /// </summary>
+        /// <returns>true if the removal raised no error; otherwise, false.</returns>
+        private bool TryRemoveConnection(VpcClient client, ExternalConnection connection) {
+            try {
+                client.ExternalConnectionService.RemoveExternalConnection(connection);
+                return true;
+            }
+            catch (VimException vimException) {
+                // Vim errors go to the shared error service; any other exception is
+                // written as a non-terminating error with the connection id.
+                CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
+            catch (Exception exception) {
+                this.MessageHelper.WriteNonTerminatingError(exception, client.VimClient.ConnectionId);
+            }
+
+            return false;
         }
     }
 }
